When a request is waiting for its reply, the correlator passes every response it receives to the same context. A duplicate, or a reply that comes in after the wait has ended, therefore reaches a wait that is already settled. If handling the reply throws, the waiting caller never hears of it.

A waiting request should be answered by one response only. Later or late responses must stay away from it, and an owner who wants them should be able to receive them. A handling failure should end the wait with that error and still surface to the sender. Contexts with nothing waiting keep receiving every response.

ResponseCallback does a single thing today: it invokes CorrelationResponseCallback with the message and the stored CorrelationContext, once per call. The comment above the call admits that nothing stops a second response from reaching the same context. That is harmless when nobody is waiting. It is wrong when the context carries a TaskCompletionSource, because such a source can be completed only once, whereas the correlator can be called any number of times.

What a repeat does depends on the callback that the owner supplied. If it uses SetResult, which I think is likely but would have to check, the second call throws InvalidOperationException into whatever delivers the messages. If it uses TrySetResult, the second message simply vanishes. Either way each callback has to solve the same problem itself, and the correlator is the one object that sees every response for the request, so the rule belongs here.

The claim itself I want on the context rather than on the correlator. The thing that can be answered once is the wait, and the context owns the wait through its TaskCompletionSource property. If two correlators were ever built over one context, a flag on each of them would let two responses through. A private integer on the context, moved from 0 to 1 with Interlocked.CompareExchange, gives exactly one winner even when two responses come in on different threads. A plain boolean check followed by a set would leave a gap between the two steps, and a lock would be more than one flag needs. Interlocked lives in System.Threading, so that namespace has to be imported next to the Tasks one.

Winning the claim is not quite sufficient. A caller may have given up already, for example by cancelling the source on a timeout, and then the very first response is too late. So the claim also looks at Task.IsCompleted and refuses when the task is finished. This check can still race: the source may be cancelled just after it is read, and the callback then runs against a finished wait as it does today. I accept that, since closing it entirely would require the correlator to complete the source itself, and it cannot do so because turning the object into a Message is the callback's business.

Refused responses should not disappear without a choice. The message arrives as a plain object, and if it is something that has to be closed, its owner needs a chance to do it. I therefore want a second constructor that takes one more callback for surplus responses, with the same Action shape as the existing one, so it also gets the context and can tell which request the stray belongs to. The present two-argument constructor keeps its signature, leaves that callback null, and drops the surplus. An optional parameter on the existing constructor would change its compiled signature for callers that are not rebuilt, so an overload is the safer form.

Letting only one response through makes a failing callback more serious. At present, if the callback throws before it completes the source, the wait stays open and a later response could in principle still settle it. Once the claim is taken, no later response can, and the caller would hang. Giving the claim back on failure is one option, but a duplicate arriving while the callback is failing would already have been turned away, so the outcome would depend on timing. I prefer to end the wait with the exception, using TrySetException so that a source the callback has already completed is left alone. The exception is then rethrown with a bare throw, so the code that delivers messages still sees the failure as before.

Contexts without a source must behave exactly as they do now, with every response handed on and no claim taken. The constructor also accepts a null context without complaint, and a callback that ignores its second argument works with that today. Testing for both cases first and calling the callback directly keeps them intact.

Take a context with a source and a callback that calls SetResult, and send it messages A and B. Under the present lines A completes the task and B runs the callback again, which throws InvalidOperationException. Under the new lines A completes the task, and B goes to the surplus callback if there is one and is otherwise dropped, with no exception. Now take a callback that throws FormatException on A. Today the exception leaves ResponseCallback and the task stays pending. Afterwards the same exception leaves ResponseCallback and the task is faulted with it.

One consequence needs checking in the owners of these callbacks. A callback that deliberately ignores a first response and waits for a better one, without throwing, would now leave its wait open, because the claim is spent. I consider that unlikely for a request and response pair. The constructor comment saying the context goes back with every response also has to be reworded, as a dropped response carries it nowhere.

Tests should pin down that two responses to a waiting context invoke the main callback once and the surplus callback once with the second message, and that many parallel calls still give one winner. They should also cover a source cancelled beforehand, where only the surplus callback runs, a throwing callback that both faults the task and rethrows, and a context without a source, where two responses give two invocations.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ServiceModel.Channels;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using PririRio.DataContracts;
@@ -11,6 +12,11 @@
     /// </summary>
     public class CorrelationContext
     {
+        /// <summary>
+        /// 1 once a response has claimed the wait, 0 before that.
+        /// </summary>
+        int responseClaimed;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CorrelationContext"/> class.
         /// </summary>
@@ -59,6 +65,18 @@
         /// The task completion source.
         /// </value>
         public TaskCompletionSource<Message> TaskCompletionSource { get; private set; }
+
+        /// <summary>
+        /// Claims the wait for one response. Only valid when a task completion source is present.
+        /// </summary>
+        /// <returns><c>true</c> for the one response that may answer the wait; otherwise, <c>false</c>.</returns>
+        internal bool TryClaimResponse()
+        {
+            // Responses may arrive on different threads, and the wait may have ended without one,
+            // for example when it was cancelled.
+            return Interlocked.CompareExchange(ref responseClaimed, 1, 0) == 0
+                && !TaskCompletionSource.Task.IsCompleted;
+        }
     }
 
     /// <summary>
@@ -74,14 +92,28 @@
         public RequestResponseCorrelator(CorrelationContext correlationContext, Action<object, CorrelationContext> responseCallback)
         {
             // The context is kept for this correlator's whole life and is passed back with every
-            // response.
+            // response that is handed to a callback.
             CorrelationContext = correlationContext;
             CorrelationResponseCallback = responseCallback;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequestResponseCorrelator"/> class.
+        /// </summary>
+        /// <param name="correlationContext">The correlation context.</param>
+        /// <param name="responseCallback">The response callback.</param>
+        /// <param name="surplusResponseCallback">Receives responses that come after the wait is answered or over; null drops them.</param>
+        public RequestResponseCorrelator(CorrelationContext correlationContext, Action<object, CorrelationContext> responseCallback, Action<object, CorrelationContext> surplusResponseCallback)
+            : this(correlationContext, responseCallback)
+        {
+            SurplusResponseCallback = surplusResponseCallback;
         }
 
         CorrelationContext CorrelationContext { get; set; }
 
         Action<object, CorrelationContext> CorrelationResponseCallback { get; set; }
+
+        Action<object, CorrelationContext> SurplusResponseCallback { get; set; }
 
         /// <summary>
         /// Responses the callback.
@@ -89,9 +121,34 @@
         /// <param name="message">The message.</param>
         public void ResponseCallback(object message)
         {
-            // Calls the stored callback on each call; nothing here stops a second response from
-            // reaching the same context.
-            CorrelationResponseCallback(message, CorrelationContext);
+            if (CorrelationContext == null || CorrelationContext.TaskCompletionSource == null)
+            {
+                // Nothing waits for a reply, so every response is handed on.
+                CorrelationResponseCallback(message, CorrelationContext);
+                return;
+            }
+
+            if (!CorrelationContext.TryClaimResponse())
+            {
+                // The wait is already answered or over; this response must not reach it.
+                if (SurplusResponseCallback != null)
+                {
+                    SurplusResponseCallback(message, CorrelationContext);
+                }
+
+                return;
+            }
+
+            try
+            {
+                CorrelationResponseCallback(message, CorrelationContext);
+            }
+            catch (Exception exception)
+            {
+                // No later response can end this wait, so the waiting caller gets the failure.
+                CorrelationContext.TaskCompletionSource.TrySetException(exception);
+                throw;
+            }
         }
     }
 }
